This exception is shown to users, but its display text passes through whatever the lookups hand back. If the message resource resolves to an empty string, or a display name or instruction list is absent or blank, the user sees an empty message, an empty title or blank steps, and a null list can break a caller. Instructions also hands out the lookup's own list, so a caller that edits it may change what later reads return.

Blank message and display name should fall back to something readable, instructions should always be a non-null list without blank entries, and callers should never get the lookup's list itself.

Every getter on this class is a one-line pass-through. UserFriendlyErrorMessage returns whatever DisplayableExceptionInformationDictionary.GetErrorMessage gives, and ExceptionDisplayName and Instructions return whatever ActionableExceptionInformationDictionary gives. The class never looks at these values, although it exists only to be shown to a user. Its displayable entry pairs the code "QD1007" with a resource string. If that resource is missing or empty, the friendly message is empty. The actionable entry lists the type, but whether it carries a display name and instructions for it still has to be checked. It probably returns null or empty values when they are absent.

The Instructions doc comment says the lookup's list is returned directly. That is the second gap. If the lookup keeps one list per type, which seems likely, a caller that appends a line or clears the list changes it for every later instance and every later read. A null list forces each caller to check for null before iterating.

I handle each display value where the exception has a sensible fallback. For UserFriendlyErrorMessage I keep the lookup text when it has any non-whitespace content. Otherwise I return the exception's own Message, which is the text the throwing code passed or the framework default for the parameterless constructor. For ExceptionDisplayName a blank lookup result falls back to the class name, taken from typeof of this class rather than GetType(). That matches the type argument every getter already sends. For Instructions a null list becomes a new empty list. A real list is copied through FindAll with a predicate that drops null, empty and whitespace-only entries. FindAll always returns a new List<string>, so the caller never holds the lookup's instance. This keeps the class free of System.Linq, which it does not import today.

I leave ErrorCode and MelvivexHelpLink as they are. The error code identifies the entry and should not be invented. A missing help link can mean there is no page, so no fallback would be honest. The other option, fixing the lookups themselves, would change behaviour for every exception that shares them. The task here concerns what this exception presents.

Examples, with a lookup that returns an empty message and the instruction list ["Close the open transaction", "", null]. An exception built with "Transaction 42 locked" today reports an empty UserFriendlyErrorMessage and returns that three-item list itself. Under the new lines the message is "Transaction 42 locked", and Instructions is a fresh list holding only "Close the open transaction". If the lookup returns null instructions, callers get an empty list instead of null. If the display name comes back as "   ", ExceptionDisplayName returns "QuickBooksTransactionInUseMarkPaymentSentException" instead of spaces.

Non-blank values behave as before. A non-blank message or display name from the lookup comes back unchanged. A list with no blank entries comes back with the same items in the same order, only as a different instance. That instance change is the one difference a caller who compares references or mutates the result will notice, and it is intended. Each read still makes a fresh lookup call and nothing is stored between reads, so the header's statement about keeping no result stays true. The Instructions doc comment now describes the copying, and the header gains a sentence on the fallbacks.

One edge remains. If both the lookup message and Message are blank, for example when the exception is constructed with an empty string, the friendly message is still blank. I accept that, because Message is what the thrower chose and there is nothing better local to fall back on.

Tests should pin down several cases: a blank or null lookup message yields Message; a blank display name yields the class name; null instructions yield an empty non-null list; blank entries are dropped while order is kept; and two reads of Instructions return different list instances, so clearing one does not affect the next read.

@@ -3,7 +3,9 @@
  * IDisplayableException and IActionableException. Message, error code and help link are asked of
  * DisplayableExceptionInformationDictionary; display name and instructions are asked of
  * ActionableExceptionInformationDictionary. Each getter sends this class as the type argument plus
- * the instance, and keeps no result between reads.
+ * the instance, and keeps no result between reads. Where a lookup gives nothing usable, the
+ * friendly message falls back to Message, the display name to the class name, and the
+ * instructions to an empty list; blank instructions are dropped and every read gets a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
         {
         }
 
+        /// <summary>
+        /// Falls back to Message when the lookup gives no text, so the user never sees a blank message.
+        /// </summary>
         public string UserFriendlyErrorMessage
         {
-            get { return DisplayableExceptionInformationDictionary.GetErrorMessage<QuickBooksTransactionInUseMarkPaymentSentException>(this); }
+            get
+            {
+                string message = DisplayableExceptionInformationDictionary.GetErrorMessage<QuickBooksTransactionInUseMarkPaymentSentException>(this);
+                return string.IsNullOrWhiteSpace(message) ? Message : message;
+            }
         }
 
         public string ErrorCode
@@ -52,19 +61,36 @@
 
         /// <summary>
         /// Comes from the actionable lookup rather than the displayable one used above, so both
-        /// lookups are asked about this class.
+        /// lookups are asked about this class. Falls back to the class name when the lookup gives
+        /// no text.
         /// </summary>
         public string ExceptionDisplayName
         {
-            get { return ActionableExceptionInformationDictionary.GetDisplayName<QuickBooksTransactionInUseMarkPaymentSentException>(this); }
+            get
+            {
+                string displayName = ActionableExceptionInformationDictionary.GetDisplayName<QuickBooksTransactionInUseMarkPaymentSentException>(this);
+                return string.IsNullOrWhiteSpace(displayName)
+                    ? typeof(QuickBooksTransactionInUseMarkPaymentSentException).Name
+                    : displayName;
+            }
         }
 
         /// <summary>
-        /// Returns the lookup's list directly; each read makes a fresh call.
+        /// Returns a new list on each read, never the lookup's own list, so callers may change it
+        /// freely. Blank entries are dropped and a missing list becomes an empty one.
         /// </summary>
         public List<string> Instructions
         {
-            get { return ActionableExceptionInformationDictionary.GetInstructions<QuickBooksTransactionInUseMarkPaymentSentException>(this); }
+            get
+            {
+                List<string> instructions = ActionableExceptionInformationDictionary.GetInstructions<QuickBooksTransactionInUseMarkPaymentSentException>(this);
+                if (instructions == null)
+                {
+                    return new List<string>();
+                }
+
+                return instructions.FindAll(instruction => !string.IsNullOrWhiteSpace(instruction));
+            }
         }
     }
 }
